The firmware download is the riskiest thing these tests cover, yet they try it with a single image size and look only at the padding after the image and the last progress value. An image that exactly fills its frames, one missing its revision or date sign, and a completely full frame all go untested. A failed flash can also leave slave 2 in bootloader mode and spoil later tests. Cover these cases, show that a slave which refuses a bad checksum still accepts the correct image, and always return the slave to firmware mode.

The firmware path runs from an image on disk, through verification and padding, to frames sent to a slave that has to be in bootloader mode. The present tests follow that path through to a finished flash once, with the one complete image that Firmware() can build. That image is 712 + 717 + 731 = 2160 bytes, and nothing lets a caller ask for another length. Everything they say about padding, progress and flashing therefore rests on one size that happens to end partway through an 800-byte block.

Even for that size the padding checks are thin. The test asserts that the padded length is a multiple of 800 and that every byte after position 2160 is 0xFF. It never compares the first 2160 bytes with the image. If verification damaged a byte in the middle, the checksum assertion would still hold, because it is computed over the same padded array. A padded length of 3200 would pass as well, although a whole block of it would be needless.

I let Firmware() take a length and fill up to it with more seeded bytes after the last sign. The default is 2160, so the extra fill is zero bytes long and the usual image comes out as it does today: the same seed, the same three runs of 700 bytes and the same texts. The tail is random and not zeros so that a shifted or truncated copy shows up in the comparison.

Three lengths are enough. At 2160 the image needs 240 bytes of 0xFF to reach 2400. At 2400 it already consists of whole blocks, which is where rounding code tends to go wrong by adding an empty block. At 2401 a single byte spills over and the result should be 3200. I write the expected lengths out as test data and do not compute them in the test, since a formula there would probably repeat the formula it is meant to check.

The 2400 case is the one I am least sure of in advance. The present assertions allow either 2400 or 3200 there, so rounding up without a spare block is my reading of what padding should do, and it has to be checked against the verification code. If that code does append a block, I would want the test to bring it up, because the slave would be sent 800 bytes that carry nothing.

Progress has a similar gap. The callback overwrites one float, so only the final value survives, and a bar that jumped backwards halfway would go unnoticed. Collecting the reports in a list lets the test require that they never decrease and that the last one is exactly 1. An empty list fails too, since Last() throws on it. Equal neighbouring values stay allowed, because a repeated report does no harm.

The next weakness is cleanup. The flashing test writes 0 to FirmwareMode and then relies on the download to bring slave 2 back to mode 1. If the download fails, its assertion throws and the slave stays in the bootloader. The session is shared by the class, so a later test such as the one expecting CLDR_ERROR_COMMAND_INVALID in firmware mode could then fail for a reason that has nothing to do with it. The refusal test already guards itself with a finally block; the flashing test does not.

I could copy that try and finally into the flashing test, but then the rule would live in two places and the next test could forget it again. One helper, InBootloaderMode, enters the mode, confirms it by reading back 0, runs the body and writes 1 however the body ends. The comment at the top of the file promises that the mode is restored, so I reword it to name the helper that keeps the promise.

One detail of the existing finally block is worth improving. It asserts inside finally, so if both the body and the restoring write fail, the second exception replaces the first and the real cause is lost. The helper only stores the result of that write inside finally and asserts it afterwards. When the body throws, its own exception is what gets reported; when the body succeeds, a refused restore still fails the test.

After a successful flash the slave already reports mode 1, and the helper then writes 1 again. I expect that to be accepted, since 1 is the value for firmware mode, but it is an assumption about the stand-in controller. The read that expects (0, 1UL) stays inside the body, before the helper's write, so it still proves that the flash itself brought the slave back and not the cleanup.

Refusals need two additions. Today only the boot sign can be left out, through complete: false, which also shortens the image to 1448 bytes. I replace that flag with the name of the sign to omit, and the length is topped up to 2160 again, so the missing text is what differs and not the size. The exact error and message for a missing boot sign stay asserted. A theory then omits each of the three signs in turn.

In that theory I only require an error other than ERROR_NONE and a message that is not empty. Whether a missing revision sign counts as an unknown device or as an incomplete image depends on which sign the verification matches first, and I don't want to fix that choice by guesswork. What matters to someone picking a file is that an image lacking any of its signs is never accepted and that the refusal comes with an explanation.

The second addition is recovery. The present test stops once checksum ^ 1 gives ERROR_CHECKSUM_MISMATCH. A user who meets that will try again, so the same bootloader session now sends the right checksum straight afterwards and expects ERROR_NONE with no message. If a refused transfer left a stale sequence or a half-filled buffer in the slave or the session, this is where it would appear.

Finally, the frame layout test compiles only a five-byte payload, while an image padded to whole blocks presumably travels in full 800-byte ones. I turn it into a theory over 0, 5 and 800 bytes. The frame must be 846 bytes each time, the size field must match, the payload must start at offset 46 and everything behind it must be zero. For five bytes the old check looked at one zero after the payload; the new one covers all 795. For 800 nothing remains to check, and the length assertion guards against overrun. The payload pattern wraps at 251 so that a misplaced copy cannot line up with a power of two.

@@ -4,7 +4,8 @@
  * codes, firmware checking and EoE download, EoE frame layout, network diagnostics counters and
  * ASI slave commands. Every test uses the one Session taken from the fixture, and the Controller
  * collection keeps these tests from running alongside others in it. Tests that switch slave 2 into
- * bootloader mode put it back into firmware mode before they end. ControlContext must be current
+ * bootloader mode do so through InBootloaderMode, which puts it back into firmware mode however
+ * they end. ControlContext must be current
  * while a window's async handlers run, so that their continuations are posted to that window's
  * thread.
  */
@@ -89,22 +90,49 @@
     }
 
     /// <summary>
-    /// Builds the same image on every call. Each sign string follows 700 filler bytes and ends in a
-    /// NUL, giving 712 + 717 + 731 = 2160 bytes when complete. Passing complete = false leaves out
-    /// the boot sign.
-    /// </summary>
-    static byte[] Firmware(bool complete = true)
+    /// Builds the same image on every call with the same arguments. Each sign string follows 700
+    /// filler bytes and ends in a NUL, giving 712 + 717 + 731 = 2160 bytes when complete; more
+    /// filler then brings the image up to the length asked for, which must be at least 2160. The
+    /// text of the sign named by without is left out, and the length stays the same.
+    /// </summary>
+    static byte[] Firmware(string? without = null, int length = 2160)
     {
         // A fixed seed makes the filler, and so the checksum, the same on every call.
         var random = new Random(9);
         var data = new List<byte>();
-        void Add(string text) { var filler = new byte[700]; random.NextBytes(filler); data.AddRange(filler); data.AddRange(Encoding.ASCII.GetBytes(text + "\0")); }
-        if (complete)
-            Add("##BL_SIGN##");
-        // The text after the sign and a space is what VerifyFirmware returns as the version.
-        Add("GD32++EC30 V1.06");
-        Add("DCO_HP+EC30 2026-12-14 build 7");
+        void Fill(int count) { var filler = new byte[count]; random.NextBytes(filler); data.AddRange(filler); }
+        // The text after the sign and a space is what VerifyFirmware returns as the version and
+        // the info.
+        foreach (var text in new[] { "##BL_SIGN##", "GD32++EC30 V1.06", "DCO_HP+EC30 2026-12-14 build 7" })
+        {
+            Fill(700);
+            if (without == null || !text.StartsWith(without, StringComparison.Ordinal))
+                data.AddRange(Encoding.ASCII.GetBytes(text + "\0"));
+        }
+        Fill(length - data.Count);
         return data.ToArray();
+    }
+
+    /// <summary>
+    /// Runs the action with slave 2 in bootloader mode and returns the slave to firmware mode
+    /// whether the action succeeds or throws, so no other test finds it in the bootloader.
+    /// </summary>
+    async Task InBootloaderMode(Func<Task> action)
+    {
+        Assert.Equal(0, await session.WriteSdo(2, true, FirmwareMode, 0));
+        int restored;
+        try
+        {
+            // Reading back 0 confirms bootloader mode before the action starts.
+            Assert.Equal((0, 0UL), await session.ReadSdo(2, true, FirmwareMode));
+            await action();
+        }
+        finally
+        {
+            restored = await session.WriteSdo(2, true, FirmwareMode, 1);
+        }
+        // Checked out here so that it cannot replace an exception thrown by the action.
+        Assert.Equal(0, restored);
     }
 
     [Fact]
@@ -237,31 +265,37 @@
         window.Close();
     }
 
-    [Fact]
-    public async Task FirmwareIsVerifiedAndProgrammedInBootloaderMode()
-    {
+    // A part-filled last block, whole blocks that need no padding, and one byte over.
+    [Theory]
+    [InlineData(2160, 2400)]
+    [InlineData(2400, 2400)]
+    [InlineData(2401, 3200)]
+    public async Task FirmwareIsVerifiedAndProgrammedInBootloaderMode(int length, int paddedLength)
+    {
+        var image = Firmware(length: length);
         // The seven results are: error, message, matched sign, padded image, version, info and
         // checksum.
-        var (error, message, sign, padded, version, info, checksum) = session.VerifyFirmware(Signs, Firmware());
+        var (error, message, sign, padded, version, info, checksum) = session.VerifyFirmware(Signs, image);
         Assert.Equal(ERROR_NONE, error);
         Assert.Equal("GxZPA", sign!.Name);
         Assert.Equal(("V1.06", "2026-12-14 build 7"), (version, info));
-        Assert.Equal(0, padded!.Length % 800);
-        // With a 2160-byte image the padded length is a multiple of 800, such as 2400, and every
-        // added byte is 0xFF.
-        Assert.All(padded.Skip(Firmware().Length), b => Assert.Equal(0xFF, b));
+        // The image comes first, unchanged, and only 0xFF follows it up to a multiple of 800.
+        Assert.Equal(paddedLength, padded!.Length);
+        Assert.Equal(image, padded.Take(length));
+        Assert.All(padded.Skip(length), b => Assert.Equal(0xFF, b));
         Assert.Equal(FileManager.GetChecksum(padded), checksum);
 
         // Switch to the bootloader by SDO, flash, and the slave is back in firmware mode.
-        Assert.Equal(0, await session.WriteSdo(2, true, FirmwareMode, 0));
-        // Reading back 0 confirms bootloader mode before the download starts.
-        Assert.Equal((0, 0UL), await session.ReadSdo(2, true, FirmwareMode));
-        float progress = 0;
-        // The last progress report must be exactly 1.
-        Assert.Equal((ERROR_NONE, (string?)null), await session.DownloadEOEFirmware(2, checksum, padded, p => progress = p));
-        Assert.Equal(1f, progress);
-        // After flashing, the slave reports mode 1 again, so later tests find it in firmware mode.
-        Assert.Equal((0, 1UL), await session.ReadSdo(2, true, FirmwareMode));
+        await InBootloaderMode(async () =>
+        {
+            var reports = new List<float>();
+            Assert.Equal((ERROR_NONE, (string?)null), await session.DownloadEOEFirmware(2, checksum, padded, p => reports.Add(p)));
+            // Progress never moves backwards, and the last report must be exactly 1.
+            Assert.Equal(reports.OrderBy(x => x), reports);
+            Assert.Equal(1f, reports.Last());
+            // The flash itself returns the slave to mode 1, before InBootloaderMode writes it.
+            Assert.Equal((0, 1UL), await session.ReadSdo(2, true, FirmwareMode));
+        });
     }
 
     [Fact]
@@ -270,29 +304,40 @@
         // 4000 zero bytes contain no sign at all, so no sign and no padded image come back.
         var (error, message, sign, padded, _, _, _) = session.VerifyFirmware(Signs, new byte[4000]);
         Assert.Equal((ERROR_INVALID_DEVICE, "The file is not firmware for a supported device.", (object?)null, (object?)null), (error, message, (object?)sign, (object?)padded));
-        (error, message, _, _, _, _, _) = session.VerifyFirmware(Signs, Firmware(complete: false));
+        (error, message, _, _, _, _, _) = session.VerifyFirmware(Signs, Firmware(without: "##BL_SIGN##"));
         Assert.Equal((ERROR_FILE_LOAD, "The file is not a complete GxZPA firmware image."), (error, message));
 
         (_, _, _, padded, _, _, var checksum) = session.VerifyFirmware(Signs, Firmware());
         // A slave in firmware mode takes no image.
         Assert.Equal(FW.CLDR_ERROR_COMMAND_INVALID, (await session.DownloadEOEFirmware(2, checksum, padded!, _ => { })).errorCode);
-        Assert.Equal(0, await session.WriteSdo(2, true, FirmwareMode, 0));
-        try
+        await InBootloaderMode(async () =>
         {
             // Flipping the lowest checksum bit is enough for the slave to refuse the image.
             Assert.Equal((ERROR_CHECKSUM_MISMATCH, GetErrorMessage(ERROR_CHECKSUM_MISMATCH)), await session.DownloadEOEFirmware(2, checksum ^ 1, padded!, _ => { }));
-        }
-        finally
-        {
-            // Runs even if the assert above fails, so slave 2 is never left in bootloader mode for
-            // other tests.
-            Assert.Equal(0, await session.WriteSdo(2, true, FirmwareMode, 1));
-        }
-    }
-
-    [Fact]
-    public void EoeFramesCarryTheHeaderChecksumAndAFullPayload()
-    {
+            // The refusal leaves nothing behind that would stop a second try with the right one.
+            Assert.Equal((ERROR_NONE, (string?)null), await session.DownloadEOEFirmware(2, checksum, padded!, _ => { }));
+        });
+    }
+
+    [Theory]
+    [InlineData("##BL_SIGN##")]
+    [InlineData("GD32++EC30")]
+    [InlineData("DCO_HP+EC30")]
+    public void AnImageLackingAnyOneSignIsRefusedWithAMessage(string missing)
+    {
+        var (error, message, _, _, _, _, _) = session.VerifyFirmware(Signs, Firmware(without: missing));
+        Assert.NotEqual(ERROR_NONE, error);
+        Assert.False(string.IsNullOrEmpty(message));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(800)]
+    public void EoeFramesCarryTheHeaderChecksumAndAFullPayload(int used)
+    {
+        // 1, 2, 3 and so on; wrapping at 251 keeps the pattern out of step with powers of two.
+        var bytes = Enumerable.Range(1, used).Select(x => (byte)(x % 251)).ToArray();
         var message = new MsgEOE<EOEFirmwarePayload>()
         {
             MsgSign = SmartASI_MSG_SIGN,
@@ -301,7 +346,7 @@
             EOESign = 0xEC30A5A5,
             EOEType = 1,
             SequenceID = 3,
-            Payload = new EOEFirmwarePayload() { Checksum = 0x12345678, PayloadSize = 5, Payload = [1, 2, 3, 4, 5] },
+            Payload = new EOEFirmwarePayload() { Checksum = 0x12345678, PayloadSize = (ushort)used, Payload = [.. bytes] },
         };
         using var stream = new MemoryStream();
         using (var writer = new BinaryWriter(stream))
@@ -314,10 +359,10 @@
         uint At(int offset) => BitConverter.ToUInt32(frame, offset);
         Assert.Equal((0xAA4321BBu, 0x0CA00352u, 2u), (At(0), At(4), At(8)));
         Assert.All(frame.Skip(12).Take(14), b => Assert.Equal(0, b));   // MACs and EtherType
-        Assert.Equal((0xEC30A5A5u, 1u, 3u, 0x12345678u, 5u), (At(26), At(30), At(34), At(38), At(42)));
-        // The zero after the five payload bytes shows that the rest of the 800-byte area is filled
-        // with zeros.
-        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 0 }, frame.Skip(46).Take(6));
+        Assert.Equal((0xEC30A5A5u, 1u, 3u, 0x12345678u, (uint)used), (At(26), At(30), At(34), At(38), At(42)));
+        // The payload starts the 800-byte area, and whatever it leaves of the area is zeros.
+        Assert.Equal(bytes, frame.Skip(46).Take(used));
+        Assert.All(frame.Skip(46 + used), b => Assert.Equal(0, b));
     }
 
     [Fact]
